A chest is meant to be a one-time pickup, but when its scene loads it only checks whether the player still owns a weapon with the chest's ID. If that weapon has since left the inventory, the chest reappears and can be opened again, granting another copy. The chest should stay gone once it has been opened, whatever happened to its weapon afterwards.

Today `Start` calls `CheckInventory`, which walks `MotherBrain.EquipInventory` and compares each weapon's `GetItemID()` with `chestId`. If a match is found it logs "already owned" and destroys the chest. That is the only test for whether the chest has been used. `OpenThisChest` adds `chestId` to `MotherBrain.OpenedChests` as soon as the chest opens, but nothing in this class ever reads that record. So whether the chest stays spent depends entirely on the weapon still being in the inventory. Once a weapon with that item ID is no longer there, the next scene load shows the chest as unopened.

Here is an example. Chest 7 is opened, so a clone of its weapon goes into `EquipInventory` and 7 goes into `OpenedChests`. Later the weapon with item ID 7 leaves the inventory, probably by being sold or dropped elsewhere in the game. When the scene reloads, the loop finds no item ID equal to 7, `inInventory` stays false, and the chest survives. Opening it again adds another clone and appends 7 to `OpenedChests` a second time. After the fix, `OpenedChests.Contains(7)` is true, so the chest is destroyed in `Start` before the player can reach it.

The record that says "this chest was opened" already exists and is written at the right moment. Checking it is the direct fix. I keep the inventory test as well, not in place of it. A chest whose weapon the player got some other way, for example from an enemy reward chest that shares the ID, should still disappear as it does now. I don't want to change that behaviour or the "already owned" log for that case. When the chest goes away because it was opened, the log says "already opened" instead, so the two causes can be told apart while debugging. The destruction itself is the same `Destroy(gameObject)` either way. `Start` still goes on to look up `Shimmer` and the boombox, which is harmless because `Destroy` is deferred to the end of the frame, just as it is today.

`Contains` is available whether `OpenedChests` is a list or a set of ints, and `Add(chestId)` already compiles against it, so no new import or type assumption is needed. Callers are unaffected: `chestId` and `LoadInside` keep their names and meaning. The enemy code that calls `LoadInside` on a reward chest is untouched, and reward chests are probably meant to follow the same once-only rule. The file's header comment names an owned weapon with that item ID as the only reason `Start` removes the chest. That would become false, so it has to be rewritten to name both conditions.

A test should pin down three cases. A chest whose `chestId` is in `OpenedChests` but whose item ID is absent from `EquipInventory` is destroyed on `Start`. A chest whose ID is in neither collection survives. A chest whose weapon is owned but was never recorded as opened is still destroyed, as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a scene chest into a one-time weapon pickup. Start looks up the weapon for chestId through
- * Switchboard, and removes the chest at once if an owned weapon already has that item ID. Entering
- * the trigger marks it usable and plays a short shimmer. Releasing Submit while usable runs
+ * Switchboard, and removes the chest at once if chestId is already recorded as opened or an owned
+ * weapon already has that item ID. Entering the trigger marks it usable and plays a short shimmer.
+ * Releasing Submit while usable runs
  * OpenThisChest, which locks the player and adds a copy of the weapon to MotherBrain's inventory.
  * It then shows the weapon spinning above the chest with a message, then whitens and removes the
  * chest.
@@ -34,6 +35,9 @@
 
     private void CheckInventory()
     {
+        // A chest is spent once it has been opened, even if its weapon has since left the
+        // inventory.
+        bool alreadyOpened = MotherBrain.OpenedChests.Contains(chestId);
         bool inInventory = false;
 
         // Matching compares each item ID with chestId, so the chest's ID doubles as its weapon's
@@ -49,9 +53,9 @@
             }
         }
 
-        if (inInventory)
+        if (alreadyOpened || inInventory)
         {
-            Debug.Log("already owned");
+            Debug.Log(alreadyOpened ? "already opened" : "already owned");
             Destroy(gameObject);
         }
     }
